The sample sales report does not hang together. The chart on page 1 is titled as a quarterly trend, but it is four unlabelled bars of fixed height that match no figure in the report. Neither the regional nor the monthly table has a total, and the first insight claims 12% over target while the regional rows give about 7%.

Please make the chart show each region's target against its actual with values, close both tables with a total line, and make the summary cards and that insight follow the regional figures. Other printed figures should stay as they are.

The sales report looks data-driven, but nothing in it is connected. The cards, the regional rows and the monthly rows each carry their own string literals, and the chart reads none of them. Anyone using the sample as a starting point has to change the same number in several places, and no total on the page tells them when they have missed one.

The chart is the weakest part. Its loop runs four times and computes each bar's height from the loop index alone, so the heights are 8, 12, 16 and 20 in MmToPt units whatever the business did. The heading promises a quarterly trend, yet the bars have no names and no values. A reader sees steady growth that no number here supports.

The figures themselves are better than their presentation. The regional actuals of 198, 112, 78, 38 and 24 sum to 450, and the units of 520, 340, 210, 102 and 75 sum to 1,247. Those are the values already written on the first two cards. Dividing 450,000 by 1,247 gives 360.87, which rounds to the $361 on the third. The six monthly rows also sum to 450 and 1,247. So I can derive these numbers without changing what is printed.

One statement does not survive that check. The regional targets of 180, 120, 60, 35 and 25 sum to 420, and 450 against 420 is 7.1% over, not the 12% in the first insight. Once a total line shows $420K beside $450K, the 12% would be plainly wrong to anyone reading both pages. The insight therefore has to follow the same sums, and it will read 7%. That is a visible text change, and the request asks for it.

For the chart I considered plotting the monthly revenue, since the box calls itself a trend. The monthly rows run from January to June, though, while the insight speaks of Q1, and putting six months on the first page would give that mismatch more prominence without settling it. A target and actual pair for each region uses data from the table directly below the chart and explains the over-target claim. I leave the period wording alone, as it is a separate question about the sample's content.

To let both pages use the regional figures, I declare them once at method level, before either page block, with target, actual and units as integers. Revenue and actual hold the same string in all five existing rows, so the new tuple keeps a single value and draws it in both columns. The trend text stays a literal, because it cannot be computed from target and actual: North America is 10% over target but shows +15%, so it probably compares with an earlier period.

That also decides the trend cell in the regional total line. Summing or averaging the percentages would be meaningless, and showing the over-target figure there would mix two measures in one column. I leave the cell empty. The flag that picks green or red stays independent of the arrow, as it is now.

Bars are scaled from zero against the largest target or actual, which is 198. The tallest bar is 13 units high, so North America gets 13 for its actual and about 11.8 for its target. Europe gets about 7.9 for the target and 7.4 for the actual, so its shortfall shows. Middle East, at 25 and 24, comes out near 1.6 units each. That is small, but the value printed above each bar keeps it readable. Starting the axis higher would exaggerate the differences.

The outer box keeps its 28-unit height, so the step of 32 after it still holds and the table starts where it did. Inside it, the baseline sits at 23, leaving 5 units for region names, and the tallest bar's value starts at 7, just under the heading. The slot width is the content width divided by the number of regions, so a sixth region would narrow the slots instead of running past the box. Each pair is 20 units wide, so a much longer list would eventually crowd, which seems acceptable for a sample.

Formatting needs some care. The present strings contain a comma as thousands separator, and formatting with the machine's culture could turn 1,247 into 1.247 on some systems. I format with the invariant culture, which keeps the cards and rows as they read today. This calls for System.Globalization, and the sums call for System.Linq, so both are imported explicitly.

The monthly average price is also derivable. January's 68 thousand over 185 units is 367.57, which rounds to the printed $368; February gives 363.64 and $364; June gives 333.33 and $333. March, April and May also round to their current strings. I therefore compute the column and use the same calculation for the total line and the card. The monthly total averages total revenue over total units, giving $361, rather than averaging six averages, which would ignore how many units each month sold.

Each total line is set off by a thin rule at the lower edge of the last row and drawn in bold on the same column offsets as the rows. On page 1 nothing but the footer follows, and it is placed from A4H, so it does not move. On page 2 the line takes one more row step, so the insights and what follows them shift down by 7 units. There is probably ample room for that, but it is worth looking at the generated page.

Some limits remain. The divisions assume a non-zero peak, target sum and unit count, which holds for these fixed figures; anyone replacing them with zeros would get nonsense, and I do not think a sample needs a special case for that. The insight's wording also assumes a gain, so I note beside it that a shortfall needs different prose. The method keeps its empty parameter list, and the dialog calls it that way when the sales report template is selected, so that call is unaffected.

A test should generate the report and read the text of both pages. On page 1 it should find $450K, 1,247 and $361 on the cards, a regional total of $420K, $450K and 1,247, and every region name in the chart. On page 2 it should find a monthly total of $450K, 1,247 and $361, the unchanged average prices, and the 7% in the insight. Running it under a culture that uses a dot for thousands would pin down the formatting choice. The bar proportions are best checked by eye.

@@ -5,9 +5,12 @@
  * page from A4Page, compute a margin m and content width cw, then walk a running y coordinate down
  * the page, adding a fixed MmToPt step after each element. Table headers and rows share one
  * column-offset array so cells line up, and footers are placed from the page height A4H rather
- * than from y. All figures are literal strings; only the dates come from the current day.
+ * than from y. Invoice and estimate figures are literal strings; the sales report derives its
+ * totals, averages and chart from its region and month rows. Dates come from the current day.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PdfSharpCore.Drawing;
@@ -366,10 +369,10 @@
     }
 
     /// <summary>
-    /// Draws a two-page purple sales report. Page 1 holds the header, four KPI cards, a decorative
-    /// bar strip and a regional table. Page 2 holds a monthly table, bullet insights and a wrapped
-    /// recommendations paragraph. Each page gets its own XGraphics scoped to a block, while the
-    /// colours declared here are shared by both.
+    /// Draws a two-page purple sales report. Page 1 holds the header, four KPI cards, a target vs
+    /// actual chart and a regional table. Page 2 holds a monthly table, bullet insights and a
+    /// wrapped recommendations paragraph. Both tables end in a total line. Each page gets its own
+    /// XGraphics scoped to a block, while the colours and regional figures are shared by both.
     /// </summary>
     private void CreateSalesReport()
     {
@@ -380,6 +383,26 @@
         var purpleP  = new XSolidBrush(XColor.FromArgb(255, 245, 243, 255));
         var purpleD  = new XSolidBrush(XColor.FromArgb(255, 30, 27, 75));
 
+        // Target and Actual are in thousands of dollars. The trend text is literal, since the rows
+        // hold no earlier period to compare with.
+        var regions = new (string Name, int Target, int Actual, int Units, string Trend, bool Up)[] {
+            ("North America", 180, 198, 520, "▲ +15%", true),
+            ("Europe",        120, 112, 340, "▼ -7%",  false),
+            ("Asia Pacific",  60,  78,  210, "▲ +22%", true),
+            ("Latin America", 35,  38,  102, "▲ +12%", true),
+            ("Middle East",   25,  24,  75,  "▼ -5%",  false),
+        };
+        // The KPI cards, the regional total line and the first insight all read these sums.
+        int totalTarget = regions.Sum(r => r.Target);
+        int totalActual = regions.Sum(r => r.Actual);
+        int totalUnits  = regions.Sum(r => r.Units);
+        int overTarget  = (int)Math.Round((totalActual - totalTarget) * 100.0 / totalTarget);
+
+        // Invariant formatting keeps the comma separator whatever the machine's culture is.
+        static string Count(int n) => n.ToString("N0", CultureInfo.InvariantCulture);
+        static string Thousands(int k) => "$" + Count(k) + "K";
+        static string AvgPrice(int k, int units) => "$" + Count((int)Math.Round(k * 1000.0 / units));
+
         // Page 1: Overview
         using (var g = XGraphics.FromPdfPage(A4Page(doc)))
         {
@@ -406,7 +429,12 @@
             // edge lands exactly at m + cw. If 4 × kpiW exceeded cw, the gap would go negative and
             // the cards would overlap.
             double kpiGap  = (cw - kpiW * 4) / 3;
-            var kpis = new[] { ("$450K", "Total Sales"), ("1,247", "Units Sold"), ("$361", "Avg Order"), ("Widget Pro", "Top Product") };
+            var kpis = new[] {
+                (Thousands(totalActual), "Total Sales"),
+                (Count(totalUnits), "Units Sold"),
+                (AvgPrice(totalActual, totalUnits), "Avg Order"),
+                ("Widget Pro", "Top Product"),
+            };
             // The loop bound 4 must match the number of entries in kpis.
             for (int i = 0; i < 4; i++)
             {
@@ -422,24 +450,45 @@
             }
             y += kpiH + MmToPt(10);
 
-            // Trend box
+            // Target vs actual box
             g.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 250, 248, 255)), m, y, cw, MmToPt(28));
             g.DrawRectangle(new XPen(XColor.FromArgb(255, 230, 225, 255), 0.75), m, y, cw, MmToPt(28));
-            g.DrawString("QUARTERLY SALES TREND", Bold(8), Gray,
+            g.DrawString("TARGET VS ACTUAL BY REGION", Bold(8), Gray,
                 new XRect(m, y + MmToPt(2), cw, 12), XStringFormats.TopCenter);
 
-            // Sparkline-style bars (mini)
-            double barW2 = MmToPt(18);
-            for (int i = 0; i < 4; i++)
+            // Alpha 80 out of 255 makes the target bars a paler tint of the actual bars.
+            var targetB = new XSolidBrush(XColor.FromArgb(80, 124, 58, 237));
+
+            // Legend in the top right corner of the box
+            double legX = m + cw - MmToPt(30);
+            double legY = y + MmToPt(2.5);
+            g.DrawRectangle(targetB, legX, legY, MmToPt(2), MmToPt(2));
+            Text(g, "Target", Reg(6), Gray, legX + MmToPt(3), legY);
+            g.DrawRectangle(purpleB, legX + MmToPt(15), legY, MmToPt(2), MmToPt(2));
+            Text(g, "Actual", Reg(6), Gray, legX + MmToPt(18), legY);
+
+            // Each region gets an equal slot with its two bars centred in it. Heights are scaled
+            // from zero so that the largest figure reaches barMaxH.
+            double slotW   = cw / regions.Length;
+            double barW    = MmToPt(10);
+            double barMaxH = MmToPt(13);
+            double baseY   = y + MmToPt(23);
+            int peak = regions.Max(r => Math.Max(r.Target, r.Actual));
+            for (int i = 0; i < regions.Length; i++)
             {
-                // The bars are fixed, not data-driven. Heights grow 8, 12, 16, 20 in MmToPt units,
-                // each bottom sits MmToPt(3) above the box bottom, and x steps by 30 from m + 20,
-                // so the last bar spans m + 110 to m + 128.
-                double bx = m + MmToPt(20) + i * MmToPt(30);
-                double bh = MmToPt(8 + i * 4);
-                // Alpha 80 out of 255 makes the bars semi-transparent.
-                g.DrawRectangle(new XSolidBrush(XColor.FromArgb(80, 124, 58, 237)),
-                    bx, y + MmToPt(28) - bh - MmToPt(3), barW2, bh);
+                double slotX   = m + i * slotW;
+                double bx      = slotX + slotW / 2 - barW;
+                double targetH = barMaxH * regions[i].Target / peak;
+                double actualH = barMaxH * regions[i].Actual / peak;
+                g.DrawRectangle(targetB, bx, baseY - targetH, barW, targetH);
+                g.DrawRectangle(purpleB, bx + barW, baseY - actualH, barW, actualH);
+                // Values sit just above their bars, the region name below the baseline.
+                g.DrawString(Thousands(regions[i].Target), Reg(6), Gray,
+                    new XRect(bx, baseY - targetH - MmToPt(3), barW, MmToPt(3)), XStringFormats.Center);
+                g.DrawString(Thousands(regions[i].Actual), Bold(6), purpleD,
+                    new XRect(bx + barW, baseY - actualH - MmToPt(3), barW, MmToPt(3)), XStringFormats.Center);
+                g.DrawString(regions[i].Name, Reg(7), Gray,
+                    new XRect(slotX, baseY + MmToPt(0.5), slotW, MmToPt(4)), XStringFormats.Center);
             }
             // Skips the 28-unit box plus a 4-unit gap.
             y += MmToPt(32);
@@ -461,15 +510,8 @@
             TextRight(g, "TREND", Bold(7), XBrushes.White, A4W - m,       y);
             y += MmToPt(7);
 
-            // Each tuple holds region, target, actual, units, revenue, trend text and a flag. The
-            // flag alone picks the trend colour, independent of the arrow or sign in the text.
-            var regions = new[] {
-                ("North America", "$180K", "$198K", "520",  "$198K", "▲ +15%", true),
-                ("Europe",        "$120K", "$112K", "340",  "$112K", "▼ -7%",  false),
-                ("Asia Pacific",  "$60K",  "$78K",  "210",  "$78K",  "▲ +22%", true),
-                ("Latin America", "$35K",  "$38K",  "102",  "$38K",  "▲ +12%", true),
-                ("Middle East",   "$25K",  "$24K",  "75",   "$24K",  "▼ -5%",  false),
-            };
+            // The Up flag alone picks the trend colour, independent of the arrow or sign in the
+            // text.
             var upBrush   = new XSolidBrush(XColor.FromArgb(255, 34, 197, 94));
             var downBrush = new XSolidBrush(XColor.FromArgb(255, 239, 68, 68));
 
@@ -478,15 +520,24 @@
                 // Even-indexed rows (0, 2, 4) get the tinted band, one row step tall.
                 if (i % 2 == 0)
                     g.DrawRectangle(purpleP, m, y - MmToPt(1), cw, MmToPt(7));
-                Text(g, regions[i].Item1, Reg(8), Black, regCols[0] + 3, y);
-                Text(g, regions[i].Item2, Reg(8), Gray,  regCols[1],     y);
-                Text(g, regions[i].Item3, Bold(8), Black, regCols[2],    y);
-                Text(g, regions[i].Item4, Reg(8), Black, regCols[3],     y);
-                Text(g, regions[i].Item5, Reg(8), Black, regCols[4],     y);
-                TextRight(g, regions[i].Item6, Bold(8),
-                    regions[i].Item7 ? upBrush : downBrush, A4W - m, y);
+                // ACTUAL and REVENUE show the same figure.
+                Text(g, regions[i].Name,              Reg(8),  Black, regCols[0] + 3, y);
+                Text(g, Thousands(regions[i].Target), Reg(8),  Gray,  regCols[1],     y);
+                Text(g, Thousands(regions[i].Actual), Bold(8), Black, regCols[2],     y);
+                Text(g, Count(regions[i].Units),      Reg(8),  Black, regCols[3],     y);
+                Text(g, Thousands(regions[i].Actual), Reg(8),  Black, regCols[4],     y);
+                TextRight(g, regions[i].Trend, Bold(8),
+                    regions[i].Up ? upBrush : downBrush, A4W - m, y);
                 y += MmToPt(7);
             }
+
+            // Total line. TREND stays empty because the regional percentages cannot be added up.
+            g.DrawLine(new XPen(purple, 0.75), m, y - MmToPt(1), m + cw, y - MmToPt(1));
+            Text(g, "TOTAL",                Bold(8), purpleD, regCols[0] + 3, y);
+            Text(g, Thousands(totalTarget), Bold(8), purpleD, regCols[1],     y);
+            Text(g, Thousands(totalActual), Bold(8), purpleD, regCols[2],     y);
+            Text(g, Count(totalUnits),      Bold(8), purpleD, regCols[3],     y);
+            Text(g, Thousands(totalActual), Bold(8), purpleD, regCols[4],     y);
 
             // The page 1 footer is placed from A4H, not from y.
             g.DrawLine(new XPen(purple, 0.75), m, A4H - MmToPt(14), m + cw, A4H - MmToPt(14));
@@ -522,24 +573,35 @@
             TextRight(g, "AVG PRICE", Bold(7), XBrushes.White, A4W - m, y);
             y += MmToPt(7);
 
-            var months = new[] {
-                ("January","$68K","185","$368"),
-                ("February","$72K","198","$364"),
-                ("March","$81K","220","$368"),
-                ("April","$76K","207","$367"),
-                ("May","$79K","215","$367"),
-                ("June","$74K","222","$333"),
+            // Revenue is in thousands of dollars; the average price is worked out per row.
+            var months = new (string Name, int Revenue, int Units)[] {
+                ("January",  68, 185),
+                ("February", 72, 198),
+                ("March",    81, 220),
+                ("April",    76, 207),
+                ("May",      79, 215),
+                ("June",     74, 222),
             };
             for (int i = 0; i < months.Length; i++)
             {
                 if (i % 2 == 0)
                     g.DrawRectangle(purpleP, m, y - MmToPt(1), cw, MmToPt(7));
-                Text(g, months[i].Item1, Reg(8), Black, mCols[0] + 3, y);
-                Text(g, months[i].Item2, Reg(8), Black, mCols[1],     y);
-                Text(g, months[i].Item3, Reg(8), Black, mCols[2],     y);
-                TextRight(g, months[i].Item4, Reg(8), Black, A4W - m, y);
+                Text(g, months[i].Name,               Reg(8), Black, mCols[0] + 3, y);
+                Text(g, Thousands(months[i].Revenue), Reg(8), Black, mCols[1],     y);
+                Text(g, Count(months[i].Units),       Reg(8), Black, mCols[2],     y);
+                TextRight(g, AvgPrice(months[i].Revenue, months[i].Units), Reg(8), Black, A4W - m, y);
                 y += MmToPt(7);
             }
+
+            // Total line; its average is total revenue over total units, not a mean of the rows.
+            int sumRevenue = months.Sum(mo => mo.Revenue);
+            int sumUnits   = months.Sum(mo => mo.Units);
+            g.DrawLine(new XPen(purple, 0.75), m, y - MmToPt(1), m + cw, y - MmToPt(1));
+            Text(g, "TOTAL",               Bold(8), purpleD, mCols[0] + 3, y);
+            Text(g, Thousands(sumRevenue), Bold(8), purpleD, mCols[1],     y);
+            Text(g, Count(sumUnits),       Bold(8), purpleD, mCols[2],     y);
+            TextRight(g, AvgPrice(sumRevenue, sumUnits), Bold(8), purpleD, A4W - m, y);
+            y += MmToPt(7);
 
             y += MmToPt(8);
             g.DrawRectangle(purpleB, m, y, MmToPt(1.5), MmToPt(7));
@@ -547,7 +609,8 @@
             y += MmToPt(12);
 
             var insights = new[] {
-                "•  Q1 revenue exceeded targets by 12%, driven by strong North American sales",
+                // The wording assumes a gain; a shortfall against target needs different prose.
+                "•  Q1 revenue exceeded targets by " + overTarget + "%, driven by strong North American sales",
                 "•  Widget Pro accounted for 38% of total unit volume across all regions",
                 "•  Asia Pacific showed the highest growth rate at 22% year-over-year",
             };
